The list of combo entries only ever grows. AddComboEntry skips a text it already holds, but nothing drops old texts, so a long session leaves an ever longer list to show and to search on each add. We want an optional cap on how many texts are kept. With a cap, the most recently added texts stay, and adding a known text again counts as fresh use and moves it to the end. A list already over the cap is cut when the cap is set or on the next add. Negative caps are refused. Without a cap, nothing changes.

AddComboEntry creates the list when there is none, returns early when List.Contains finds the text, and otherwise appends it. Nothing in that path ever takes an entry out. The number of kept texts is therefore the number of distinct texts added, on top of whatever list is assigned through the ComboEntries setter. The comment on the method already admits the consequence: the duplicate check scans the whole list, so each call costs more as the list grows. Whoever presents these texts for choosing also gets a longer and longer list, with the newest ones at the far end.

A caller can work around this today by taking ComboEntries and shortening it after each add, but then every place that adds a text has to repeat the same rule. The rule belongs next to AddComboEntry, because that is where the list grows one text at a time. So I want the holder to own a ComboEntryLimit and apply it itself. It is an int, and zero means no limit. Since an int field starts at zero, the feature stays off until someone asks for it, and the constructor needs no attention.

The obvious cheap version is to drop the first element whenever the count goes past the limit and leave the duplicate check as it is. I don't like what that does to a text in regular use. With a limit of 3 and the list A, B, C, adding A again would leave it at the front, and adding D next would throw A away although it was used a moment ago. For a capped list, position has to mean recency. So when a limit is set, a known text is taken out and appended again.

That reordering must not leak into the uncapped case. Existing callers of AddComboEntry may well depend on first-added order, and they have no reason to expect entries to jump around. The early return therefore stays, now guarded by ComboEntryLimit being zero. With a limit of zero, a duplicate returns before anything is touched, and a new text is appended and then reaches a trim that leaves at once. The resulting list is the same as today for every input.

A sequence makes the difference concrete. Adding A, B, C, A, D today gives A, B, C, D, because the second A is ignored. With the limit at zero the new code gives exactly that list too. With the limit at 3, the second A turns the list into B, C, A, and D then makes it four long, so the front entry goes and C, A, D remains.

Matching stays with List.Contains, so it is still ordinal and case-sensitive, and List.Remove uses the same default equality. The comment's own example, adding "A", "a", "A", leaves "A", "a" today. Under a limit of 2 it now leaves "a", "A", since the third call refreshes the first text. That makes the present wording of the comment true only without a limit, so it needs to say so.

The trimming sits in one private helper, because two moments need it: after an add, and when the limit itself is set. If the limit only took effect on the next add, someone who lowers it would still read an overlong list in between. The helper works out the surplus as count minus limit and removes that many from the front in one RemoveRange call, which also deals with a list that is far over. It has to tolerate a missing list, because the limit can be set before any text is added. In AddComboEntry the list always exists by then.

The ComboEntries setter is a different matter. It stores the reference it is given, and I leave it that way: shortening a list at the moment of assignment would surprise the code that has just handed it over. An assigned list that is too long is cut by the next AddComboEntry or by setting the limit, and the comment on the new property states this. The cut happens in place, so anyone holding the same list object sees it shrink. Code that loops over the list while adding a known text would also now hit a modified list once a limit is on.

A negative limit has no sensible meaning. Treating it as unlimited would hide a miscalculated value, so the setter throws ArgumentOutOfRangeException before storing anything, and the previous limit stays in force. One corner I accept is an assigned list that already contains the same text twice: Remove takes out only the first occurrence, so a second copy can survive until it ages out at the front.

Tests should pin the default first: A, B, C, A, D with no limit gives A, B, C, D. Then the same sequence under a limit of 3 gives C, A, D. Beyond that I would check that lowering the limit to 2 on A, B, C leaves B, C immediately, that setting a limit before the first add does not fail, that an assigned overlong list keeps its length until the next add, and that -1 throws and leaves the old limit. No event is raised by any of this, and handler subscriptions such as the one made with EpA.Notification01Handler are unaffected.

@@ -5,7 +5,8 @@
  * synchronously. Setting a property never raises an event by itself, so a change others must see
  * takes an assignment followed by the matching Raise call. A timer, created stopped in the
  * constructor, calls cTB each interval between StartTimer and StopTimer, and a culture-independent
- * number format with its own decimal separator is kept for callers.
+ * number format with its own decimal separator is kept for callers. The list of combo entries grows
+ * freely unless ComboEntryLimit caps it at the most recently added texts.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
     /// Stays null until AddComboEntry or the ComboEntries setter supplies a list.
     /// </summary>
     private List<string> comboEntries;
+    /// <summary>
+    /// Zero, the initial value, means that the number of combo entries is not limited.
+    /// </summary>
+    private int comboEntryLimit;
     private rf primaryContext;
     private NumberFormatInfo numberFormat;
     private bool isOptionSet;
@@ -113,9 +118,32 @@
     }
 
     /// <summary>
+    /// Greatest number of combo entries to keep; zero, the default, means no limit. Setting it cuts
+    /// the current list at once, oldest entries first. A longer list assigned to ComboEntries later
+    /// is stored as it is and cut by the next AddComboEntry call.
+    /// </summary>
+    public int ComboEntryLimit
+    {
+        get
+        {
+            return this.comboEntryLimit;
+        }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            this.comboEntryLimit = value;
+            this.TrimComboEntries();
+        }
+    }
+
+    /// <summary>
     /// Adds the text at most once: List.Contains uses ordinal, case-sensitive string equality, so
-    /// adding "A", "a", "A" leaves ["A", "a"]. The duplicate check scans the whole list, so its
-    /// cost grows with the list length.
+    /// without a limit adding "A", "a", "A" leaves ["A", "a"]. With a ComboEntryLimit a known text
+    /// moves to the end instead, and the oldest entries beyond the limit are dropped. The duplicate
+    /// check scans the whole list, so its cost grows with the list length.
     /// </summary>
     public void AddComboEntry(string theText)
     {
@@ -125,9 +153,33 @@
         }
         if (this.ComboEntries.Contains(theText))
         {
+            if (this.ComboEntryLimit == 0)
+            {
+                return;
+            }
+            // Position stands for recency in a limited list, so a text that is used again must not
+            // stay near the front, where it would be dropped next.
+            this.ComboEntries.Remove(theText);
+        }
+        this.ComboEntries.Add(theText);
+        this.TrimComboEntries();
+    }
+
+    /// <summary>
+    /// Removes surplus entries from the front, where the oldest ones are. The list is changed in
+    /// place, so everyone holding a reference to it sees the shorter list.
+    /// </summary>
+    private void TrimComboEntries()
+    {
+        if (this.ComboEntryLimit == 0 || this.ComboEntries == null)
+        {
             return;
         }
-        this.ComboEntries.Add(theText);
+        int surplus = this.ComboEntries.Count - this.ComboEntryLimit;
+        if (surplus > 0)
+        {
+            this.ComboEntries.RemoveRange(0, surplus);
+        }
     }
 
     /// <summary>
